The IloRoznica column in the browse row cannot show a negative difference. Its editor accepts only 0 to 9, although the record field can hold a value below zero and the amount beside it is already signed. A record with a difference of -3 therefore cannot be displayed correctly, which hides exactly the lines a user needs to notice. The row should show the difference stored in the record, with its sign, and a value beyond one digit should not be cut off either. The field may take more width, but its right edge should stay put.

InitializeData reads Table.tableDalrafenInw.IloRoznica into a decimal and passes it straight to SetValueIfDifferent on the editor. The editor is set up with a Minimum of 0 and a Maximum of 9, so the load path and the control disagree about what a difference can be. Nothing between them checks the value, and the comment in the Validated handler repeats the same 0 to 9 assumption.

With a record value of 4 this works: 4 lies inside the range and is shown. With -3 the editor receives a number below its Minimum. Whether NumberEditor then throws or pulls the value up to 0 depends on its own code, which still has to be checked, but neither outcome is right. An exception would interrupt filling the row, and a 0 would tell the user that there is no difference. A value of 12 runs into the Maximum in the same way.

The basic correction is to make the range symmetric, with Minimum at -9 and Maximum still at 9. That matches a signed one-digit difference and covers the ordinary case. In the four-integer form used for these limits, minus nine is 9 with the sign bit set in the last element, so I write {9, 0, 0, -2147483648}; its scale is zero, so it remains a whole number.

I don't want to stop there, because a fixed range only moves the cutoff. The editor starts with Enabled set to false, so it is mainly a display, and limits meant for typing should not decide what a stored record is allowed to look like. I therefore load the field through a small private method, ShowIloRoznica, which lowers Minimum or raises Maximum when the record's value lies outside them and then calls SetValueIfDifferent as before. With -3 no limit moves and the editor gets -3. With 12, Maximum becomes 12 first and the editor gets 12. With -12, Minimum becomes -12.

Clamping in InitializeData would be the other obvious choice, and it would certainly avoid an exception. But it would put a wrong figure on screen with nothing to mark it as wrong, which is worse than a wide number. Setting a huge fixed range would also work, yet it would drop the one-digit expectation entirely if the editor is ever enabled. Widening only on demand keeps -9 to 9 as the normal range.

BrowseTable_10 keeps an array of 14 of these rows, and the slots are probably refilled as the list scrolls, so a widened limit stays with its slot for later records. I accept that: a wider range never prevents a smaller value from being shown, and narrowing it again would mean changing limits while the previous record's value is still in the editor. The write-back cast to int remains safe, because the range grows only to values that came from the record field itself. The comment beside that cast has to say so, since its present wording would become false.

The control also needs room. It is 16 pixels wide, the size of a single digit, so even -9 would probably be clipped. I make it 30 wide and move its left edge from 350 to 336. Both the old and the new geometry end at 366, and since the text is aligned to the right, single digits should stay where they are now. How the wider box sits against the column's left separator deserves a look on screen.

A test should fill a row with differences of 4, -3, -9, 12 and -12 and check that the editor's Value equals the record's each time. It should then refill the same row with 0 after -12, to confirm that a widened slot still shows ordinary values. It is also worth asserting that loading alone never writes the difference back to the record, since the handler's IsUserModified condition is meant to prevent that and changing a limit should not count as user input.

@@ -153,7 +153,8 @@
 				Editv_IloSpis.SetValueIfDifferent(Editv_IloSpis_value);
 				EdittableDalrafenInw_IloRoznica.ReadOnly = (parentTask.executionControl.IsSelectMode);
 				decimal EdittableDalrafenInw_IloRoznica_value = (decimal) Table.tableDalrafenInw.IloRoznica;
-				EdittableDalrafenInw_IloRoznica.SetValueIfDifferent(EdittableDalrafenInw_IloRoznica_value);
+				// The difference is signed and may lie outside the editor's usual range.
+				ShowIloRoznica(EdittableDalrafenInw_IloRoznica_value);
 				EdittableDalrafenInw_WarRoznica_S_Kwota.ReadOnly = (parentTask.executionControl.IsSelectMode);
 				// Needs no cast: the amount converts to decimal directly and keeps its two decimal
 				// places.
@@ -168,6 +169,26 @@
 			}
 		}
  
+		/// <summary>
+		/// Shows the record's difference exactly as stored. The editor's range of -9 to 9 fits the
+		/// usual one-digit difference; a record value outside it widens the range first, so the
+		/// editor neither refuses nor alters it. The wider range stays with the slot, which does
+		/// no harm to the smaller values loaded later.
+		/// </summary>
+		private void ShowIloRoznica(decimal value)
+		{
+			if (value < EdittableDalrafenInw_IloRoznica.Minimum)
+			{
+				EdittableDalrafenInw_IloRoznica.Minimum = value;
+			}
+			else if (value > EdittableDalrafenInw_IloRoznica.Maximum)
+			{
+				EdittableDalrafenInw_IloRoznica.Maximum = value;
+			}
+
+			EdittableDalrafenInw_IloRoznica.SetValueIfDifferent(value);
+		}
+
 		/// <summary>
 		/// When selected and the task window has focus, the row is shown and focused. Selected rows
 		/// get flat FixedSingle borders and all others get sunken Fixed3D borders, so the current
@@ -391,7 +412,8 @@
 			{
 				if (EdittableDalrafenInw_IloRoznica.Enabled && !EdittableDalrafenInw_IloRoznica.ReadOnly && EdittableDalrafenInw_IloRoznica.IsUserModified)
 				{
-					// Like IloKs, this field is limited to 0 to 9 by the editor.
+					// The editor's range is -9 to 9, widened only by values the record itself
+					// held, so the cast to int is always within range.
 					parentTask.tableDalrafenInw.IloRoznica = (int) EdittableDalrafenInw_IloRoznica.Value;
 				}
 			}
@@ -638,11 +660,11 @@
 				this.EdittableDalrafenInw_IloRoznica.Enabled = false;
 				this.EdittableDalrafenInw_IloRoznica.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
 				this.EdittableDalrafenInw_IloRoznica.ForeColor = System.Drawing.SystemColors.WindowText;
-				this.EdittableDalrafenInw_IloRoznica.Location = new System.Drawing.Point(350, 3);
+				this.EdittableDalrafenInw_IloRoznica.Location = new System.Drawing.Point(336, 3);
 				this.EdittableDalrafenInw_IloRoznica.Maximum = new Decimal(new int[] {9, 0, 0, 0});
-				this.EdittableDalrafenInw_IloRoznica.Minimum = new Decimal(new int[] {0, 0, 0, 0});
+				this.EdittableDalrafenInw_IloRoznica.Minimum = new Decimal(new int[] {9, 0, 0, -2147483648});
 				this.EdittableDalrafenInw_IloRoznica.Name = "EdittableDalrafenInw_IloRoznica";
-				this.EdittableDalrafenInw_IloRoznica.Size = new System.Drawing.Size(16, 16);
+				this.EdittableDalrafenInw_IloRoznica.Size = new System.Drawing.Size(30, 16);
 				this.EdittableDalrafenInw_IloRoznica.TabIndex = 29;
 				this.EdittableDalrafenInw_IloRoznica.TabStop = false;
 				this.EdittableDalrafenInw_IloRoznica.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
